Entering space mode while award mode is still active, or the reverse, breaks the level. The saved road position is overwritten with a point up at space height, so the return trip drops the player there instead of on the road. One mode also stays half active afterwards: the per-frame update keeps driving it while prop calls already go to the common road. Going straight from one mode to the other, or returning late from a replaced one, should always end cleanly on the road where the player left it. Ordinary trips should behave as they do now.

The manager keeps two records of which section is active. `Update` looks at `SpaceSectionFlag` and then at `AwardSectionFlag`, while the prop, clearing and distance calls look at `mSectionState`. The entry and return methods try to keep the two in step by hand: each sets its own flag and calls `SetSectionStateFunc`. That works for a simple trip from the road to one mode and back, because only one flag is ever involved.

It stops working as soon as the modes touch. `ChangeSectionSpace` sets the space flag without looking at the award flag, and `Prepare_Role` does the same the other way round. Neither return method clears the flag of the other mode. So two booleans can describe a situation, both set, that the state value has no way to express.

The saved position has the same blind spot. Both entry methods run `CommonRolePosition = this.RolePosition` unconditionally. The intent is to remember a point on the common road, but if the player is already up at `TheGlobalVariable.SpaceHeight`, the sample being copied is an elevated one. The road point is lost and nothing restores it later.

A concrete run shows both faults. Say the player is at (1, 0, 200) on the road and `Prepare_Role` runs: `CommonRolePosition` becomes (1, 0, 200) and the player is moved to (0, SpaceHeight, 0). Later the sample reads (0, SpaceHeight, 80) and `ChangeSectionSpace` runs. Today it saves (0, SpaceHeight, 80) over the road point. `RealWorldSectionSpace` then places the player at (0, SpaceHeight, 80) while the sky and camera go to height 0. The state is Common and the space flag is false, but the award flag is still true, so `Update` calls the award logic on every frame while `AddProp` and its siblings target the common logic.

With the new lines the same run keeps (1, 0, 200), because a position is only saved when the state is Common at the moment of entry. The return trip lands on (1, 0, 200), and since `Update` reads the same `mSectionState` as everything else, the next frame goes to the common logic. The award logic has been cleared on the way into space rather than left running underneath.

I could have fixed this by clearing the other flag in each method. That treats the symptom and leaves two sources of truth for the next change to forget. The enum already says everything the flags say, and `SetSectionStateFunc` is already the one place that assigns it, so I drop the flags and let `Update` compare the state. The final `else` still falls to the common logic, so a value that is neither Space nor Award behaves as both flags being false does today.

Entry goes through one private method, `EnterSection`. It saves the road position when coming from Common, closes the other mode when coming from a different elevated one, and then sets the state. Re-entering the mode that is already active must not close it: for award mode, `Prepare_Section` has to initialise the award logic before `Prepare_Role` runs, and a clear at that point would throw away what was just prepared. In that case only the saved position is protected.

Closing a replaced mode needs more than clearing its logic. Award mode hides the task display on entry, and its return switches off the speed line and restores the tasks, so an award run replaced by space has to do both. Space mode raises the sky, and award mode leaves the sky height alone, so a space run replaced by award has to put the sky back to 0 to match what award looks like when entered from the road. `CloseSection` holds those two cases and does nothing for Common.

The two return methods carry almost the same body: set Common, clear their logic, initialise the common logic with (0, 0), switch the music, move the player out, and lower sky and camera. They differ in which logic they clear, in the boolean passed to `ChangeModelPos`, in the 15 unit push along z, and in the two award calls at the end. I move the shared run into `ReturnToRoad` and keep its order, with the award calls still following the camera reset. For an ordinary trip the sequence of calls is the one that runs today: a saved (1, 0, 200) gives (1, 0, 200) from space and (1, 0, 215) from award.

A late return is the other half of the problem. If space replaces award and `Real_Role` is then called, today the state becomes Common but the space flag stays true, so `Update` carries on with the space logic. `ReturnToRoad` first closes whatever mode is active when it is not the one being left, so either return method ends on the road with nothing running. Ignoring a mismatched return would be the alternative, but both methods already bring the player down whatever the state, and I prefer to keep that and make it complete.

There is one smaller trap in the sampling. `RolePosition` is only refreshed in `Update`, so a return followed by a new entry before the next sample would find the state Common but the sample still elevated, and the bad save would come back. `ReturnToRoad` therefore stores the landing point in `RolePosition` before moving the player. The next `Update` overwrites it with the real transform anyway.

`InitStep1` used to reset the flags, so it now has to reset the state. I go through `SetSectionStateFunc` so that the style in `SectionData` follows. This is visible in one situation: restarting out of space or award mode, the state reads Common from the first init step rather than only from `InitStep7`. That is the right answer for setup of the common road, and `InitStep7` still sets it again. The game state code runs the init steps before it calls `SetActionStart(true)`, so a normal start is unaffected.

Some things depend on code outside this class and should be checked. `SetTaskRestore` can run twice when award is replaced by space and `Real_Role` arrives afterwards; it is probably harmless, since it can already be called outside award mode today. When award replaces space, the space logic is cleared after `Prepare_Section` has set up the award logic, so I want to confirm that `ClearSectionLogic` on the space side touches only its own objects and not the route that award has just loaded. `SetPlayInfoInSpace` also runs twice on a direct switch, exactly as it does now.

Tests should pin down the transitions. Road to space and back, and road to award and back, should give the positions above with the common logic updated afterwards. Award to space and back, space to award and back, and each mode entered twice should all land relative to the original road point. A late `Real_Role` after space has taken over should leave `pSectionState` at Common with no space updates on the following frame. A return followed at once by a new entry, with no frame between, should save the landing point and not the elevated one.

@@ -4,9 +4,10 @@
  * InitStep methods, which forward staged loading to CfgCollectorManager, SkyBoxLogic and
  * CommonSectionLogic, and InitStep7 ends in the Common state. Update does nothing until
  * SetActionStart(true) has been called and a player exists. After that, each frame it hands the
- * player's position and skill to the space, award or common logic, chosen by two flags, while the
- * prop, clearing and distance calls are routed by mSectionState instead. Entering space or award
- * mode saves the player's position, lifts player and camera to TheGlobalVariable.SpaceHeight and
+ * player's position and skill to the space, award or common logic, chosen by mSectionState, which
+ * also routes the prop, clearing and distance calls. Entering space or award mode from the road
+ * saves the player's position, and going straight from one mode to the other keeps that position
+ * and closes the mode left. Entry lifts player and camera to TheGlobalVariable.SpaceHeight and
  * swaps the music, and the return methods undo this. SectionData is a lazily created singleton
  * that holds the route list (LevelScene) and the editor tables taken from CfgCollectorManager, and
  * it resolves them into per-road values by index.
@@ -61,8 +62,9 @@
     /// </summary>
     Vector3 RolePosition;
     /// <summary>
-    /// Player position copied from the latest RolePosition sample when entering space or award
-    /// mode. RealWorldSectionSpace and Real_Role use it to put the player back on the common road.
+    /// Player position copied from the latest RolePosition sample when leaving the common road for
+    /// space or award mode. It is not touched while either mode is active, so ReturnToRoad can
+    /// always put the player back on the road.
     /// </summary>
     Vector3 CommonRolePosition;
 
@@ -71,12 +73,6 @@
     /// needs bit 0 alone.
     /// </summary>
     public int RandomPropMax = 1;
-    /// <summary>
-    /// Checked before AwardSectionFlag in Update, so if both were set the space logic would be the
-    /// one updated.
-    /// </summary>
-    bool SpaceSectionFlag = false;
-    bool AwardSectionFlag = false;
 
     /// <summary>
     /// Gate for Update: it is false until SetActionStart(true), and Release sets it back to false.
@@ -95,8 +91,8 @@
         get { return mInstance; }
     }
     /// <summary>
-    /// Changed only through SetSectionStateFunc. It decides the target of ChangeRoadPropData,
-    /// ClearAroundProps, TriggerProp and AddProp.
+    /// Changed only through SetSectionStateFunc. It is the only record of the active mode and
+    /// decides the target of Update, ChangeRoadPropData, ClearAroundProps, TriggerProp and AddProp.
     /// </summary>
     SectionState mSectionState;
     /// <summary>
@@ -111,8 +107,8 @@
     public SectionState pSectionState { get { return mSectionState; } }
 
     /// <summary>
-    /// Must run first: it registers the singleton and zeroes every counter, both mode flags and the
-    /// random-prop state, then starts the first light map stage and clears task info.
+    /// Must run first: it registers the singleton, zeroes every counter and the random-prop state
+    /// and goes back to the Common state, then starts the first light map stage and clears task info.
     /// </summary>
     public void InitStep1()
     {
@@ -122,8 +118,7 @@
         mTrampoline = 0;
         mSprint = 0;
         mPickMagent = 0;
-        SpaceSectionFlag = false;
-        AwardSectionFlag = false;
+        SetSectionStateFunc(SectionState.Common);
         RandomPropGroup = 0;
         RandomPropFlag = false;
         CfgCollectorManager.Instance.InitLightMapData();
@@ -342,18 +337,17 @@
             return;
         }
         
-        // Sampled every frame; ChangeSectionSpace and Prepare_Role copy the latest sample into
-        // CommonRolePosition.
+        // Sampled every frame; EnterSection copies the latest sample into CommonRolePosition when
+        // the player leaves the road.
         RolePosition = SEHCharacterManager.Instance.pPlayer.transform.position;
         RoleState = SEHCharacterManager.Instance.pPlayer.pCharacterLogic.GetSkill();
 
-        // Dispatch here uses the two flags, not mSectionState; the enter and return methods change
-        // both together so they stay in step.
-        if (SpaceSectionFlag)
+        // Same state as the prop calls use, so updates and props always reach the same logic.
+        if (mSectionState == SectionState.Space)
         {
             SpaceSectionLogic.Instance.SectionLogicUpdate(RolePosition,RoleState,CameraPosition);
         }
-        else if(AwardSectionFlag)
+        else if (mSectionState == SectionState.Award)
         {
             SubwaySectionLogic.Instance.SectionLogicUpdate(RolePosition, RoleState, CameraPosition);
         }
@@ -364,8 +358,8 @@
     }
 
     /// <summary>
-    /// Stops Update and clears all three section logics. Counters and mode flags are left as they
-    /// are until InitStep1 resets them.
+    /// Stops Update and clears all three section logics. Counters and the section state are left as
+    /// they are until InitStep1 resets them.
     /// </summary>
     public void Release()
     {
@@ -419,20 +413,14 @@
     /// </summary>
     static Vector3 SpaceRolePosition = new Vector3(0, TheGlobalVariable.SpaceHeight, 0);
     /// <summary>
-    /// Enters space mode: flag and state first, then space logic init with mode 1, then position
-    /// saving, music, player placement, sky height and camera height.
+    /// Enters space mode: position saving and state first, then space logic init with mode 1, then
+    /// music, player placement, sky height and camera height.
     /// </summary>
     public void ChangeSectionSpace(int baseData)
     {        
-        SpaceSectionFlag = true;
-
-        SetSectionStateFunc(SectionState.Space);
+        EnterSection(SectionState.Space);
 
         SpaceSectionLogic.Instance.Init(1,baseData);
-
-        // Saved before ChangeModelPos moves the player, so the return trip can restore the
-        // common-road position.
-        CommonRolePosition = this.RolePosition;
 
         SEHAudioManager.Instance.StopBackground();
         SEHAudioManager.Instance.PlayAudio("Background_dilao", true, false, AudioType.BgMusic);
@@ -457,11 +445,7 @@
 
     public void Prepare_Role()
     {
-        AwardSectionFlag = true;
-
-        SetSectionStateFunc(SectionState.Award);
-
-        CommonRolePosition = this.RolePosition;
+        EnterSection(SectionState.Award);
 
         SEHAudioManager.Instance.StopBackground();
         SEHAudioManager.Instance.PlayAudio("Background_dilao", true, false, AudioType.BgMusic);
@@ -480,51 +464,98 @@
     }
 
     /// <summary>
-    /// Reverses ChangeSectionSpace: state back to Common, space logic cleared, common logic
-    /// re-initialized with (0, 0), and music, player, sky and camera returned to height 0.
+    /// Reverses ChangeSectionSpace and puts the player back on the saved road position.
     /// </summary>
     public void RealWorldSectionSpace()
     {
+        ReturnToRoad(SectionState.Space, Vector3.zero, true);
+    }
+
+    /// <summary>
+    /// Shared return trip: state back to Common, the logic being left cleared, common logic
+    /// re-initialized with (0, 0), and music, player, sky and camera returned to the road. If
+    /// another mode has replaced the one being left, that mode is closed as well.
+    /// </summary>
+    void ReturnToRoad(SectionState leaving, Vector3 offset, bool modelFlag)
+    {
+        if (mSectionState != leaving)
+        {
+            CloseSection(mSectionState);
+        }
+
         SetSectionStateFunc(SectionState.Common);
-        SpaceSectionLogic.Instance.ClearSectionLogic();
+        if (leaving == SectionState.Space)
+        {
+            SpaceSectionLogic.Instance.ClearSectionLogic();
+        }
+        else
+        {
+            SubwaySectionLogic.Instance.ClearSectionLogic();
+        }
         CommonSectionLogic.Instance.Init(0,0);
 
         SEHAudioManager.Instance.StopBackground();
         SEHAudioManager.Instance.PlayAudio("background1", true, false, AudioType.BgMusic);
 
         SEHCharacterManager.Instance.SetPlayInfoOutSpace();
-        SEHCharacterManager.Instance.pPlayer.ChangeModelPos(this.CommonRolePosition, true);
+        // The sample is moved too, so entering a mode again before the next Update does not save
+        // an old position at space height.
+        RolePosition = this.CommonRolePosition + offset;
+        SEHCharacterManager.Instance.pPlayer.ChangeModelPos(RolePosition, modelFlag);
 
         SkyBoxLogic.Instance.SetSkyHeight(0);
         
         SEHCameraManage.Instance.SetCameraHeight(0);
-
-        SpaceSectionFlag = false;
     }
 
     public void Real_Role()
     {
-        SetSectionStateFunc(SectionState.Common);
-        SubwaySectionLogic.Instance.ClearSectionLogic();
-        CommonSectionLogic.Instance.Init(0, 0);
-
-        SEHAudioManager.Instance.StopBackground();
-        SEHAudioManager.Instance.PlayAudio("background1", true, false, AudioType.BgMusic);
-
-        SEHCharacterManager.Instance.SetPlayInfoOutSpace();
         // The player is placed 15 units further along z than the saved position; for example, a
         // saved (1, 0, 200) becomes (1, 0, 215).
-        SEHCharacterManager.Instance.pPlayer.ChangeModelPos(this.CommonRolePosition +new Vector3(0,0,15) , false);
-
-        SkyBoxLogic.Instance.SetSkyHeight(0);
-
-        SEHCameraManage.Instance.SetCameraHeight(0);
-
-        AwardSectionFlag = false;
+        ReturnToRoad(SectionState.Award, new Vector3(0, 0, 15), false);
 
         SEHCameraManage.Instance.ShowAwardSpaceSpeedLine(false);
 
         TaskCalManager.Instance.SetTaskRestore();
+    }
+
+    /// <summary>
+    /// Switches into space or award mode. The position is saved only when coming from the road,
+    /// and a different mode that is still active is closed first. Entering the active mode again
+    /// leaves its logic alone, because Prepare_Section may just have initialized it.
+    /// </summary>
+    void EnterSection(SectionState next)
+    {
+        if (mSectionState == SectionState.Common)
+        {
+            CommonRolePosition = this.RolePosition;
+        }
+        else if (mSectionState != next)
+        {
+            CloseSection(mSectionState);
+        }
+
+        SetSectionStateFunc(next);
+    }
+
+    /// <summary>
+    /// Undoes what only the given mode has set up, without moving the player. Common has nothing
+    /// to undo.
+    /// </summary>
+    void CloseSection(SectionState state)
+    {
+        switch (state)
+        {
+            case SectionState.Space:
+                SpaceSectionLogic.Instance.ClearSectionLogic();
+                SkyBoxLogic.Instance.SetSkyHeight(0);
+                break;
+            case SectionState.Award:
+                SubwaySectionLogic.Instance.ClearSectionLogic();
+                SEHCameraManage.Instance.ShowAwardSpaceSpeedLine(false);
+                TaskCalManager.Instance.SetTaskRestore();
+                break;
+        }
     }
 
     /// <summary>
